Setting a slot's time mapping more than once leaves the node time map in a bad state. Giving a mapped slot an empty list of stages still counts it in `MappedCount`, and mapping it again counts it twice. Every repeated `Set` also takes fresh room in the stage store, so re-setting the same few slots makes it grow without limit until `Clear`. `MappedCount` should always equal the number of slots that have at least one stage, and the store should stay in proportion to the stages in use. Stages held for other slots must not change.

`Set` handles the first mapping of a slot well but not the second. It raises `MappedCount` when the slot has no stages and the new list is not empty, and nothing in it ever lowers the number. It then writes the stages at `_used`, repoints the slot and advances `_used`, whether or not the slot already owned a range. Both faults share one cause: the slot never gives up what it held before it takes something new.

The count goes wrong in a short sequence. Take slot 3 on an empty map. `Set(3, 10f)` brings `MappedCount` to 1. `Set` on slot 3 with an empty span stores a count of 0 but leaves `MappedCount` at 1, although no slot is mapped. A further `Set(3, 10f)` sees a count of 0 and raises it to 2 with a single mapped slot. With the new lines the same three calls give 1, 0 and 1, because a slot with stages is uncounted first and counted again only if the new list has entries.

The store goes wrong more quietly. It starts with room for 16 stages. If slot 0 is set once and slot 1 is set sixteen times, one stage each, the last call finds `_used` at 16 and doubles the array to 32, while only two entries are in use. A thousand single-stage calls on one slot end with an array of 1024. With the change, that seventeenth call finds one stage still owned, the one of slot 0, moves it to the front of a new array of 16, and places slot 1 behind it, leaving `_used` at 2. The thousand calls never go beyond 16.

The obvious alternative is to overwrite the slot's old range when the new list fits. I decide against it for two reasons. It does nothing for a slot whose list gets longer, so dead ranges would still pile up. It also writes over entries that a span from `StagesOf` may be looking at, whereas today those entries stay as they are until `Clear`. The project code I know of copies that span with `ToArray` at once, but I would rather keep the property than depend on every caller doing so.

So reclaiming happens only when the array is full, and always into a new array. A span handed out earlier keeps pointing at the old one with its values intact. The same holds for the argument: if someone passes one slot's stages to `Set` for another slot, the source is not disturbed while the ranges move. The order inside `Set` matters here. The slot's count goes to zero before room is made, so its old range is not carried along.

For the size I take the larger of the current length and twice the stages needed. If little is in use the array keeps its length; if everything is in use it roughly doubles, as now. Either way at least half of it is free once the new stages are in, so the move is not repeated on every call. The cost is a pass over all slots at that moment, which is a few integer reads per slot and acceptable for a rare step. An empty list needs no room, so unmapping a slot never triggers a move.

One point still has to be checked. While ranges move, the starts of other slots change before the new array is in place, so reading the map on another thread during a `Set` would be unsafe. The type has no locking in these lines, so the map is probably filled before it is read, but I would confirm that. The comments on the store also have to follow, since they say that old entries stay until `Clear`.

A test should pin the 1, 0, 1 sequence, and that replacing one non-empty list by another leaves `MappedCount` alone. It should also map several slots with distinct stages, re-set one of them well past sixteen times, and check that `StagesOf` returns the exact stages for every slot afterwards. A span taken before those calls should still read its original values.

@@ -2,7 +2,8 @@
  * Maps a global frame time to each slot's local animation time through a chain of offset, speed
  * and loop stages, and declares the node graph's id, port, edge, change and snapshot records. All
  * slots share one stage array and each holds a start and a count into it. Set appends new stages
- * and repoints the slot; Clear resets the whole store.
+ * and repoints the slot; when the array is full, only the ranges still in use move on to a new
+ * one. Clear resets the whole store.
  */
 using System.Runtime.CompilerServices;
 
@@ -17,12 +18,15 @@
 	private int[] _count = [];
 	private bool[] _hide = [];
 	/// <summary>
-	/// Only the first _used entries are live. A slot that is Set again points at a new range, and
-	/// its old entries stay in place until Clear.
+	/// Entries from _used on are free. A slot that is Set again points at a new range, and its old
+	/// entries stay behind unused until Clear, or until the array is full and Reserve moves the
+	/// ranges in use to a new one. Entries below _used are not overwritten before Clear, so a span
+	/// from StagesOf keeps its values while slots are Set.
 	/// </summary>
 	private TimeStage[] _stages = new TimeStage[16];
 	private int _used;
 
+	/// <summary>当前至少有一段映射的槽位数。</summary>
 	public int MappedCount { get; private set; }
 
 	/// <summary>单段映射（常见快捷方式）；等价于 Set(slot, [stage], hide:false)。</summary>
@@ -34,13 +38,18 @@
 	{
 		Ensure(slot + 1);
 		_hide[slot] = hideBeforeStart;
-		if (_count[slot] == 0 && stages.Length > 0)
-			MappedCount++;
-		if (_used + stages.Length > _stages.Length)
-			Array.Resize(ref _stages, Math.Max(_used + stages.Length, _stages.Length * 2));
+		// The slot gives up its old range first, so it is not counted twice and Reserve does not
+		// carry the old stages along.
+		if (_count[slot] > 0)
+		{
+			_count[slot] = 0;
+			MappedCount--;
+		}
+		Reserve(stages.Length);
 		stages.CopyTo(_stages.AsSpan(_used));
 		(_first[slot], _count[slot]) = (_used, stages.Length);
 		_used += stages.Length;
+		if (stages.Length > 0) MappedCount++;
 	}
 
 	public void Clear()
@@ -82,6 +91,27 @@
 		return time < 0f ? 0f : time;
 	}
 
+	/// <summary>
+	/// Makes room for extra more entries after _used. A full array is replaced by a new one that
+	/// holds only the ranges in use, and at least half of it is free after the extra entries.
+	/// </summary>
+	private void Reserve(int extra)
+	{
+		if (_used + extra <= _stages.Length) return;
+		int live = 0;
+		foreach (int count in _count) live += count;
+		var fresh = new TimeStage[Math.Max(_stages.Length, (live + extra) * 2)];
+		int used = 0;
+		for (int i = 0; i < _count.Length; i++)
+		{
+			if (_count[i] == 0) continue;
+			_stages.AsSpan(_first[i], _count[i]).CopyTo(fresh.AsSpan(used));
+			_first[i] = used;
+			used += _count[i];
+		}
+		(_stages, _used) = (fresh, used);
+	}
+
 	private void Ensure(int size)
 	{
 		if (size <= _count.Length) return;
